The information popup can only tell the user something and be closed. When a message calls for a next step, the caller has nowhere to put it, and the user has to dismiss the popup and find the step alone. Let callers of the popup's view model optionally supply a label and an action for a second button. Choosing it should close the popup first and then run the action. Neither button should accept a tap while the popup is closing, however the close was started. Callers that supply nothing get no second button. Drawing it in the view is separate work.

The view model gives a caller a close-button label, display properties and exactly one thing the user can do, which is CloseCommand. That command wraps Close, and Close does nothing except await ClosePopup on the popup service. A message such as "your order needs a new date" therefore ends in a dead end: the caller can describe the problem but cannot attach the step that solves it. Several pages construct this view model, among them the consignment details and pick-at-home ones, so the gap belongs here and not in one page.

What a caller has to supply is small: a label and something to run. I take the action as a Func<Task>, because whatever follows a popup is probably navigation or a service call, and both are naturally asynchronous. The label is an ordinary string property in the same style as CloseButtonText. Both are settable after construction, which matches how the existing display values reach this class and keeps the constructor signature as it is for everyone who calls it.

I considered letting the caller hand over a complete ReactiveCommand instead. That pushes the work of closing the popup onto every caller, along with the error subscription and the disposal. Here the constructor already does those things for CloseCommand, so a second command built beside it can follow the same pattern: CreateFromTask, DisposeWith, and a ThrownExceptions subscription that goes to HandleExceptionAsync. The command itself is get-only, since no caller has a reason to replace it.

The order matters. If the action ran first and the popup closed afterwards, an action that navigates would do so underneath an open popup, and an action that opens another popup might see that one closed by the following ClosePopup call. Closing first avoids both. It also means that a failed close stops the sequence: the exception leaves Close, the action never starts, and the error reaches the handler through the new command. Running the next step behind a popup that refuses to go away would be worse than not running it.

With two buttons a new hazard appears. A ReactiveCommand refuses bound taps during its own execution, but it knows nothing about another command. A user who taps close and then the second button before the popup disappears would trigger two closes and also run an action they had just declined. In the other order, the late close could hit whatever the action has opened. I want one shared fact that both commands respect, and the place that owns that fact is Close, because every path goes through it.

So Close raises IsClosing before it awaits the service and clears it in a finally block. CloseCommand can execute when IsClosing is false, and the second command needs the same condition plus something to run. Linking the commands through each other's IsExecuting would need each to exist before the other, which is awkward in a constructor. It would also miss code that calls the public Close directly. The finally block is essential: after a failed close the popup is probably still on screen, and its buttons have to work again.

This does change one thing for existing users of the class. Today a direct call to Close leaves CloseCommand enabled while it runs; afterwards the command is disabled for that time. I think that is right, since a tap then can only ask for a second close. The exception from ClosePopup still propagates to whoever awaits Close. The flag is raised on the calling thread, so code that calls Close from a background thread would send the change notification from there. Callers probably stay on the UI thread, but that has to be checked.

The second button should be offered only when it makes sense, so IsSecondaryButtonVisible is true only when the action is not null and the label is not blank. A label without an action would be a button that does nothing, and an action without a label would be an empty button. It is a computed property, so both setters have to announce it; otherwise the command's can-execute would not notice that the second value has arrived. I raise it from each setter, so the order in which a caller assigns them is irrelevant.

Take a caller that sets the label to "Change date" and then the action. After the label alone, the action is still null, visibility is false and the command is disabled. After the action, visibility becomes true, and with IsClosing false the command is enabled. On a tap, IsClosing becomes true, both commands are disabled, the popup closes, IsClosing returns to false and the action runs. Under the present lines this caller has no property to put either value in, and the only outcome of a tap is a closed popup.

Take a caller that sets only the text and the close label. The second label and action keep their null defaults, so visibility is false and the second command never becomes executable through a binding. IsClosing starts as false, so CloseCommand is enabled from the start, and a tap makes one ClosePopup call, as it does now.

One point depends on code elsewhere. If closing the popup also disposes SubscriptionDisposables, the error subscription of the second command would be gone before the action runs, and a failing action would not reach HandleExceptionAsync. I have to check when the base class disposes it. The view also needs a button bound to the new label, command and visibility, which is its own piece of work.

Tests with a fake popup service should pin the order of close and action, and that the action does not run when ClosePopup throws. They should hold ClosePopup open and assert that both commands are disabled, including when Close is called directly, then assert that they are enabled again after success and after failure. Two more cases cover visibility: either value alone gives false, and both give true in either order of assignment. A last one confirms that a view model without the new values closes through CloseCommand with a single service call.

@@ -1,8 +1,9 @@
 /*
  * Backs an information popup whose text, colour, alignment and close-button label the caller sets
  * after construction; CloseCommand shuts the popup through IPopupService. The service is resolved
- * with GetRequiredService, so construction throws if no IPopupService is registered. The command
- * and its error subscription are added to SubscriptionDisposables.
+ * with GetRequiredService, so construction throws if no IPopupService is registered. The caller may
+ * also set a label and an action for a second button; SecondaryCommand closes the popup and then
+ * runs that action. Both commands and their error subscriptions are added to SubscriptionDisposables.
  */
 using System.Reactive;
 using System.Threading.Tasks;
@@ -38,6 +39,15 @@
         [Reactive]
         private string _closeButtonText;
 
+        [Reactive]
+        private string _secondaryButtonText;
+
+        [Reactive]
+        private Func<Task> _secondaryAction;
+
+        [Reactive]
+        private bool _isClosing;
+
         private readonly IPopupService _popupService;
 
         public InfoPopupViewModel(IServiceProvider serviceProvider)
@@ -46,12 +56,25 @@
             _popupService = serviceProvider.GetRequiredService<IPopupService>();
 
             CloseCommand = ReactiveCommand
-                .CreateFromTask(Close)
+                .CreateFromTask(Close, this.WhenAnyValue(x => x.IsClosing, closing => !closing))
                 .DisposeWith(SubscriptionDisposables);
 
             // Errors from closing go to HandleExceptionAsync instead of ReactiveUI's default
             // exception handler.
             CloseCommand.ThrownExceptions
+                .Subscribe(async ex => await HandleExceptionAsync(ex))
+                .DisposeWith(SubscriptionDisposables);
+
+            var canRunSecondary = this.WhenAnyValue(
+                x => x.IsSecondaryButtonVisible,
+                x => x.IsClosing,
+                (visible, closing) => visible && !closing);
+
+            SecondaryCommand = ReactiveCommand
+                .CreateFromTask(RunSecondaryAction, canRunSecondary)
+                .DisposeWith(SubscriptionDisposables);
+
+            SecondaryCommand.ThrownExceptions
                 .Subscribe(async ex => await HandleExceptionAsync(ex))
                 .DisposeWith(SubscriptionDisposables);
         }
@@ -62,7 +85,23 @@
         /// </summary>
         public async Task Close()
         {
-            await _popupService.ClosePopup();
+            // Both commands are disabled while this is set, so a second tap cannot close twice.
+            IsClosing = true;
+            try
+            {
+                await _popupService.ClosePopup();
+            }
+            finally
+            {
+                IsClosing = false;
+            }
+        }
+
+        private async Task RunSecondaryAction()
+        {
+            var action = SecondaryAction;
+            await Close();
+            await action();
         }
 
         #region Properties
@@ -71,6 +110,14 @@
         {
             get => _closeCommand;
             set => this.RaiseAndSetIfChanged(ref _closeCommand, value);
+        }
+
+        public ReactiveCommand<Unit, Unit> SecondaryCommand { get; }
+
+        public bool IsClosing
+        {
+            get => _isClosing;
+            private set => this.RaiseAndSetIfChanged(ref _isClosing, value);
         }
 
         /// <summary>
@@ -101,6 +148,32 @@
             set => this.RaiseAndSetIfChanged(ref _closeButtonText, value);
         }
 
+        /// <summary>
+        /// The second button is offered only when both its label and its action are set.
+        /// </summary>
+        public bool IsSecondaryButtonVisible =>
+            SecondaryAction != null && !string.IsNullOrWhiteSpace(SecondaryButtonText);
+
+        public string SecondaryButtonText
+        {
+            get => _secondaryButtonText;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _secondaryButtonText, value);
+                this.RaisePropertyChanged(nameof(IsSecondaryButtonVisible));
+            }
+        }
+
+        public Func<Task> SecondaryAction
+        {
+            get => _secondaryAction;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _secondaryAction, value);
+                this.RaisePropertyChanged(nameof(IsSecondaryButtonVisible));
+            }
+        }
+
         #endregion
     }
 }
